The message in the receiver files rights dialog is not always readable. A message wider than the dialog's text area is cut off at the right edge, because it never wraps. A message with several line breaks grows downwards into the space the table occupies. The user is then asked to choose OK or Cancel without seeing the whole text.

The full message should be shown above the table, whatever its length within reason, with the table and both buttons still completely in view. Short messages should look as they do today, including when the same dialog is shown again after a long one.

DialogShow takes whatever text the caller passes and assigns it to lblText.Text, then shows the form. Nothing between those two steps looks at how much room the text needs. The label is set up with WordWrap.NoWrap and Trimming.None, while its AutoSizeMode is Vertical. So its width is fixed and only its height follows the content, and a long sentence has nowhere to go: it stays on one line and stops at the right edge, without even an ellipsis to hint that something is missing.

The second half of the problem comes from that same Vertical mode. Explicit line breaks do make the label taller, but the label starts at y 12 and the table's designed top is 62, so only 50 pixels are available. At 11.25 point Tahoma a line takes about 18 pixels, which means two lines fit and a third reaches into the table. Turning on wrapping alone would therefore move the fault rather than cure it, because long sentences would also start running into the table.

So two things have to happen together: the label must wrap, and the form must make room for the height that results. Wrapping is a single property value, WordWrap.Wrap. Making room means moving gridControl1, btnOK and btnCancel down by the same distance and growing the client area by that distance, so the spacing among them stays as designed.

I consider simply giving the label a larger fixed area. That wastes space for the ordinary short message and still fails one line later. Shrinking the table to free space is no better, since the table holds the details the user is supposed to judge. Widening the form to the longest line would make the width depend on the caller's wording. Growing downwards is what the label's own sizing mode already suggests.

The moment of measuring matters. Right after the Text assignment the form may not have a window handle yet, and the label probably does not settle its height reliably until it has one. Measuring the string myself with a different text routine could disagree with the way the control breaks lines. In OnLoad the child controls are created, so I can read lblText.Bottom and trust the control's own result. I do this before calling base.OnLoad, because that is where Windows Forms applies the start position, so a dialog centred on its parent should be centred with its final height.

The shift has to be reversible. The form blocks in ShowDialog and is not disposed by DialogShow, so a caller can keep one instance and show it again with another message. If I only ever added to the current positions, each long message would push the table further down. I keep the offset currently applied in textShift, subtract it from gridControl1.Top to recover the undisturbed position, and compute the new offset from there. Only the difference between new and old offset is applied, and nothing moves when that difference is zero.

Take a message of three short lines. Under the present lines the label runs from 12 to about 66, while the table starts at 62, so the bottom of the third line collides with it. Under the new lines 66 plus the gap of 12 gives 78, the offset is 16, the table starts at 78, and the buttons and the client height follow by 16. If the same instance is then shown with a one line message, the label ends at about 30. The undisturbed top is 78 minus 16, again 62, and 30 plus 12 stays below it. The offset becomes 0 and everything moves back up by 16.

For a long sentence without line breaks that needs two lines, the present setting shows the first part and loses the rest. With wrapping the label ends at about 48, and 48 plus 12 is 60, which still fits above 62, so the form keeps its designed size. That is why I choose a gap of 12: one and two line messages leave the layout alone, and only taller ones change the form.

Some limits remain. A text so long that the form outgrows the screen is not handled; this dialog is meant for a short explanation beside a table, so I accept that. A single unbroken word wider than the label, such as a long path, may still not fit, depending on how the control breaks it. The buttons are protected, so a derived form could have moved them. Adjusting Top relative to the current value respects such a placement, whereas assigning absolute positions would override it.

A test should show the form for real, since the label height depends on created controls. It should pin down that lblText.Bottom stays above gridControl1.Top for a three line message and for a long unbroken sentence, and that both buttons lie inside the client area. It should also show one instance with a long message, then a short one, then the long one again, and check that the short showing has the designed table position and that both long showings give identical positions. The returned DialogResult still comes from the same form property as before.

@@ -2,8 +2,10 @@
  * Modal dialog that shows an icon, a message and a read-only table, and returns which button
  * closed it. Callers fill the table with SetDataSource, then call DialogShow, which sets the
  * caption and text, blocks until the dialog closes and returns the result. The buttons, Enter and
- * Esc give OK or Cancel.
+ * Esc give OK or Cancel. A long message wraps, and the form grows in height when the message needs
+ * more room than the design leaves above the table.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -24,6 +26,13 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraEditors.PictureEdit pictureEdit1;
 
+        // Free space kept between the message and the table. With 12 a message of one or two lines
+        // leaves the designed layout (table top at 62) as it is.
+        private const int TextGridGap = 12;
+
+        // How far the table and the buttons are currently moved down from their designed place.
+        private int textShift;
+
         public ReceiverFilesRightsDialog()
         {
             this.InitializeComponent();
@@ -44,11 +53,44 @@
         public DialogResult DialogShow(IWin32Window owner, string caption, string message)
         {
             this.Text = caption;
+            // The label takes the height the message needs; OnLoad makes room for it.
             lblText.Text = message;
             // ShowDialog blocks until the form closes; the result is read from the form property
             // set by the button pressed.
             this.ShowDialog(owner);
             return this.DialogResult;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The controls exist here, so the label height is final. The base class applies the
+            // start position, so the form must have its final size before that.
+            this.FitToText();
+            base.OnLoad(e);
+        }
+
+        /// <summary> Moves the table and the buttons below the message and resizes the form to match.
+        /// </summary>
+        private void FitToText()
+        {
+            // The form can be shown again with another message, so the shift is always computed
+            // from the designed place and not from the place left by the previous message.
+            int designedTop = this.gridControl1.Top - this.textShift;
+            int shift = Math.Max(0, this.lblText.Bottom + TextGridGap - designedTop);
+            int delta = shift - this.textShift;
+            if (delta == 0)
+            {
+                return;
+            }
+
+            this.SuspendLayout();
+            this.gridControl1.Top += delta;
+            this.btnOK.Top += delta;
+            this.btnCancel.Top += delta;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+            this.ResumeLayout(false);
+
+            this.textShift = shift;
         }
 
         protected override void Dispose(bool disposing)
@@ -97,7 +139,7 @@
             this.lblText.Appearance.Font = new System.Drawing.Font("Tahoma", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.lblText.Appearance.ForeColor = System.Drawing.Color.Navy;
             this.lblText.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.None;
-            this.lblText.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            this.lblText.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.lblText.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.lblText.Location = new System.Drawing.Point(55, 12);
             this.lblText.Name = "lblText";
